Several data-layer tests read filtered or ordered rows, but their data would let a wrong read pass. Movements and visitors are inserted in the order they are expected back, the yearly training total never meets another year or another employee, and the edges of a day are not tried. The employee test has no second employee to prove that an update or delete touches one row only. Strengthen these tests and add the missing cases, keeping every existing check, so that a lost sort, date bound or employee filter makes a test fail.

These tests check reads whose whole value is in what they leave out and how they order the rest. Looking at the data each one writes, I find that much of it cannot tell a correct read from a careless one. The assertions are sound; the rows beneath them are too friendly.

The movement test is the clearest case. It inserts 08:58 and 17:02 on 4 March and then 09:00 on 5 March, and its comment says the results come back in ascending time order. The inserts are already ascending. A read that dropped its sort and returned rows in insertion order would still give 08:58 and 17:02, and the test would pass.

If I write the same three movements as 09:00 on 5 March, then 17:02, then 08:58, the expected result does not change but the proof does. A read in insertion order now gives 17:02 before 08:58 and fails. A database gives no promise about unsorted order, so this is not a guarantee of catching a lost sort, but it removes the arrangement that hides it.

The same test says nothing about the edges of the day. The only excluded movement is nine hours past midnight, so a range that ran a few hours too far would go unnoticed. I want a separate case with four movements: 23:59 on 3 March, midnight on 4 March, 23:59 on 4 March and midnight on 5 March. Only the middle two belong to the day. If the lower bound became exclusive, the midnight movement would vanish; if the upper bound slid to the next midnight inclusively, a third row would appear.

That case leans on GetEndDay returning a moment after 23:59:00 and before the following midnight. The name and the present comment both point that way, and it is probably the last second or tick of the day, but this is the assumption I would check first if the case failed. I stay on whole minutes so the case does not depend on how finely the column stores time.

Nor does the movement test have a second employee with movements on the same day. The list of ids passed to GetMovementListDto could be ignored without this test alone being sure to notice. Two employees with one movement each, at 09:00 and 09:30, settle it: asking for either gives one time, and asking for both gives two. For the combined read I sort the times in the test, because the order across employees is not something the present test states, and I do not want to fix it by accident.

Training has a similar gap. Two trainings of 6000 and 30 minutes, both dated 4 March 2024, add up to 6030 minutes, which is the expected 100:30. Since every row is in 2024, a total that ignored the year argument would also be 100:30. The year is passed but never tested.

I prefer a new case here to stretching the present one, because the export assertion in it takes no year and probably sums every training of the employee. Adding a 2023 row there would alter what the export has to show. In the new case the employee has 6015 minutes on 31 December 2023, 6000 on 1 January 2024 and 30 on 31 December 2024. The right answers are 100:15 for 2023 and 100:30 for 2024; ignoring the year gives 12045 minutes, or 200:45.

A colleague with 6045 minutes on 1 January 2024 covers the other filter. Their rows must stay out of the first employee's total, and their own export must read 0100:45, in the padded form the present test already expects. I keep every total above 100 hours on purpose, since the present assertions show the format for that size and I would be guessing about shorter totals.

Visitor navigation is written as 7101, 7102, 7103, so number order and insertion order coincide. In a new case I write 7113, 7111, 7114, 7112. Before any deletion, the next visitor after 7111 has to be 7112, whereas following insertion order would give 7114. The previous one before 7114 has to be 7113. Then I delete both 7112 and 7113, so navigation has to step over two neighbouring deleted visitors in each direction, where the present case asks it to step over only one. The check before deletion matters, because after it both orders lead from 7111 to 7114. These numbers lie above 7101 to 7103, so neither case can become a neighbour inside the other's range.

The employee test updates and deletes one employee, then checks that the employee is missing from the full list. An empty list would satisfy that check, and so would a delete that took the whole department. A colleague added to the same department before the update closes this: afterwards the details read must still return their own name, the full list must still contain them, and the audit log must hold no Delete entry for their id. Reading the name through the details view covers a stray rename as well, since the update happens in between.

For the mechanics, the movement, training and visitor objects need several properties each, and repeating those initialisers in the new cases would bury the dates and numbers that carry the meaning. The class already has small methods that insert a department and an employee and assert success, so I follow that pattern for the other three, and use one more method to read the movement times of a day. The present movement, training and visitor tests go through them too, with the same property values, so each kind of row is built in one place. The header comment counts two helpers and has to be corrected with it.

I considered turning these into parameterised theories, but the cases differ in how they set up rows rather than in a single input, and every run would write fresh rows into the shared database under numbers that must stay distinct. Plain facts with their own employee numbers, 7006 to 7011, and their own department names fit the rule the header states. Nothing existing is loosened: the expected times, totals and the comment about the middle visitor all stay as they are.

What remains to be confirmed is behaviour the present rows leave untested, chiefly that both edges of the range are as described and that the yearly total means that calendar year alone. The names and comments say so. If one of the new cases disagrees, I would treat it as a question about the read itself before touching the expectation, since answering that question is the reason for having the case.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that drive the DataLayerDtos data-access layer against the database the
  * DatabaseFixture provides, checking install state, CRUD with soft delete, filtered and sorted
- * lists, date ranges, HR import columns, training totals and visitor navigation. Two helpers
- * insert a department and an employee and assert that each insert succeeds. Each test uses its own
+ * lists, date ranges, HR import columns, training totals and visitor navigation. Five helpers
+ * insert a department, an employee, a movement, a training and a visitor and assert that each
+ * insert succeeds, and one more reads the movement times of a day. Each test uses its own
  * employee and visitor numbers and names, and filters its reads by them, because all tests write
  * into the same database.
  */
@@ -53,6 +54,29 @@
             return employee;
         }
 
+        private void NewMovement(EmployeeDto employee, DateTime date)
+        {
+            Assert.True(_dtos.AddMovementDto(new MovementDto { IdEmployee = employee.IdEmployees, Date = date, MovimentType = AppIdentifiers.idMovimentsTypeEntryWork, IsTimeMoviment = true, Approved = true, ApprovedBySuperior = true, WorkCode = "0" }));
+        }
+
+        private void NewTraining(EmployeeDto employee, DateTime date, string minutes)
+        {
+            // Despite its name, NumberOfHours holds minutes, written as a string.
+            Assert.True(_dtos.AddTrainingDto(new TrainingDto { IdEmployee = employee.IdEmployees, NumberOfHours = minutes, DateTraining = date, Name = "Course" }));
+        }
+
+        private VisitorDto NewVisitor(int number)
+        {
+            var visitor = new VisitorDto { Number = number, Name = "Visitor " + number, Enable = true };
+            Assert.True(_dtos.AddVisitorDto(visitor));
+            return visitor;
+        }
+
+        private List<DateTime> MovementTimesOn(DateTime day, params EmployeeDto[] employees)
+        {
+            return _dtos.GetMovementListDto(employees.Select(e => e.IdEmployees).ToList(), day, day.GetEndDay()).Select(m => m.Date).ToList();
+        }
+
         [Fact]
         public void A_new_database_is_installed_at_the_program_version_with_its_base_rows()
         {
@@ -74,6 +98,8 @@
             // Adding writes the generated key back into the DTO, so it must no longer be
             // Guid.Empty.
             Assert.NotEqual(Guid.Empty, employee.IdEmployees);
+            // The colleague shows that the update and the delete below reach one row only.
+            var colleague = NewEmployee(department, 7006, "Finance colleague");
 
             var details = _dtos.GetEmployeeDetailsDto(employee.IdEmployees);
             Assert.Equal("Ana Silva", details.Employee.Name);
@@ -91,6 +117,11 @@
             Assert.DoesNotContain(_dtos.GetAllEmployeeDto(), e => e.IdEmployees == employee.IdEmployees);
             Assert.Null(_dtos.GetEmployeeDetailsDto(employee.IdEmployees));
             Assert.Contains(_dtos.GetAuditLogDto(), a => a.RecordId == employee.IdEmployees && a.Action == "Delete");
+
+            // The colleague in the same department keeps the name and stays in both reads.
+            Assert.Equal("Finance colleague", _dtos.GetEmployeeDetailsDto(colleague.IdEmployees).Employee.Name);
+            Assert.Contains(_dtos.GetAllEmployeeDto(), e => e.IdEmployees == colleague.IdEmployees);
+            Assert.DoesNotContain(_dtos.GetAuditLogDto(), a => a.RecordId == colleague.IdEmployees && a.Action == "Delete");
         }
 
         [Fact]
@@ -114,14 +145,42 @@
         {
             var employee = NewEmployee(NewDepartment("Stores"), 7002, "Rui Costa");
             // Two movements fall on 4 March and one falls on 5 March at 09:00, which lies outside
-            // the queried day.
-            foreach (var date in new[] { new DateTime(2024, 3, 4, 8, 58, 0), new DateTime(2024, 3, 4, 17, 2, 0), new DateTime(2024, 3, 5, 9, 0, 0) })
-                Assert.True(_dtos.AddMovementDto(new MovementDto { IdEmployee = employee.IdEmployees, Date = date, MovimentType = AppIdentifiers.idMovimentsTypeEntryWork, IsTimeMoviment = true, Approved = true, ApprovedBySuperior = true, WorkCode = "0" }));
+            // the queried day. They are written latest first, so the insert order is not the
+            // expected order.
+            foreach (var date in new[] { new DateTime(2024, 3, 5, 9, 0, 0), new DateTime(2024, 3, 4, 17, 2, 0), new DateTime(2024, 3, 4, 8, 58, 0) })
+                NewMovement(employee, date);
 
             // The range runs from midnight on 4 March to GetEndDay of that date, and the two
             // results come back in ascending time order.
-            var day = _dtos.GetMovementListDto(new List<Guid> { employee.IdEmployees }, new DateTime(2024, 3, 4), new DateTime(2024, 3, 4).GetEndDay());
-            Assert.Equal(new[] { new DateTime(2024, 3, 4, 8, 58, 0), new DateTime(2024, 3, 4, 17, 2, 0) }, day.Select(m => m.Date));
+            Assert.Equal(new[] { new DateTime(2024, 3, 4, 8, 58, 0), new DateTime(2024, 3, 4, 17, 2, 0) }, MovementTimesOn(new DateTime(2024, 3, 4), employee));
+        }
+
+        [Fact]
+        public void A_day_of_movements_includes_its_first_midnight_and_leaves_out_the_next()
+        {
+            var employee = NewEmployee(NewDepartment("Night shift"), 7007, "Night worker");
+            var day = new DateTime(2024, 3, 4);
+            var lastMinute = new DateTime(2024, 3, 4, 23, 59, 0);
+            // The first and the last of these lie just outside the day.
+            foreach (var date in new[] { day.AddMinutes(-1), day, lastMinute, day.AddDays(1) })
+                NewMovement(employee, date);
+
+            Assert.Equal(new[] { day, lastMinute }, MovementTimesOn(day, employee));
+        }
+
+        [Fact]
+        public void Movements_are_read_only_for_the_employees_asked_for()
+        {
+            var department = NewDepartment("Reception");
+            var first = NewEmployee(department, 7008, "Reception first");
+            var second = NewEmployee(department, 7009, "Reception second");
+            var day = new DateTime(2024, 3, 4);
+            NewMovement(first, day.AddHours(9));
+            NewMovement(second, day.AddHours(9.5));
+
+            Assert.Equal(new[] { day.AddHours(9) }, MovementTimesOn(day, first));
+            Assert.Equal(new[] { day.AddHours(9.5) }, MovementTimesOn(day, second));
+            Assert.Equal(new[] { day.AddHours(9), day.AddHours(9.5) }, MovementTimesOn(day, first, second).OrderBy(d => d));
         }
 
         [Fact]
@@ -158,18 +217,51 @@
             // 100 hours 30 minutes. The yearly total shows "100:30", and the export pads the hours
             // to four digits, giving "0100:30".
             foreach (var minutes in new[] { "6000", "30" })
-                Assert.True(_dtos.AddTrainingDto(new TrainingDto { IdEmployee = employee.IdEmployees, NumberOfHours = minutes, DateTraining = new DateTime(2024, 3, 4), Name = "Course" }));
+                NewTraining(employee, new DateTime(2024, 3, 4), minutes);
 
             Assert.Equal("100:30", Assert.Single(_dtos.GetTrainingAccumulatedByYear(new List<Guid> { employee.IdEmployees }, 2024)).TotalStr);
             Assert.Equal("0100:30", Assert.Single(_dtos.GetEmployeesCustomExport(new List<Guid> { employee.IdEmployees })).Training);
         }
 
         [Fact]
+        public void Training_of_another_year_or_another_employee_stays_out_of_the_yearly_total()
+        {
+            var department = NewDepartment("Courses");
+            var employee = NewEmployee(department, 7010, "Courses first");
+            var colleague = NewEmployee(department, 7011, "Courses second");
+            // The dates sit on both sides of the turn of the year and on the last day of 2024.
+            NewTraining(employee, new DateTime(2023, 12, 31), "6015");
+            NewTraining(employee, new DateTime(2024, 1, 1), "6000");
+            NewTraining(employee, new DateTime(2024, 12, 31), "30");
+            NewTraining(colleague, new DateTime(2024, 1, 1), "6045");
+
+            Assert.Equal("100:15", Assert.Single(_dtos.GetTrainingAccumulatedByYear(new List<Guid> { employee.IdEmployees }, 2023)).TotalStr);
+            Assert.Equal("100:30", Assert.Single(_dtos.GetTrainingAccumulatedByYear(new List<Guid> { employee.IdEmployees }, 2024)).TotalStr);
+            Assert.Equal("0100:45", Assert.Single(_dtos.GetEmployeesCustomExport(new List<Guid> { colleague.IdEmployees })).Training);
+        }
+
+        [Fact]
+        public void Visitor_navigation_follows_the_number_and_skips_neighbouring_deleted_visitors()
+        {
+            // The visitors are written out of number order, so the insert order gives other
+            // neighbours than the numbers do.
+            var third = NewVisitor(7113);
+            var first = NewVisitor(7111);
+            var fourth = NewVisitor(7114);
+            var second = NewVisitor(7112);
+            Assert.Equal(second.IdVisitors, _dtos.GetNextVisitorId(7111));
+            Assert.Equal(third.IdVisitors, _dtos.GetPreviousVisitorId(7114));
+
+            Assert.True(_dtos.DeleteVisitorDto(second.IdVisitors));
+            Assert.True(_dtos.DeleteVisitorDto(third.IdVisitors));
+            Assert.Equal(fourth.IdVisitors, _dtos.GetNextVisitorId(7111));
+            Assert.Equal(first.IdVisitors, _dtos.GetPreviousVisitorId(7114));
+        }
+
+        [Fact]
         public void The_next_and_previous_visitor_skip_a_deleted_visitor()
         {
-            var visitors = new[] { 7101, 7102, 7103 }.Select(number => new VisitorDto { Number = number, Name = "Visitor " + number, Enable = true }).ToList();
-            foreach (var visitor in visitors)
-                Assert.True(_dtos.AddVisitorDto(visitor));
+            var visitors = new[] { 7101, 7102, 7103 }.Select(number => NewVisitor(number)).ToList();
             // Deleting the middle visitor 7102 means the next visitor after 7101 is 7103 and the
             // previous visitor before 7103 is 7101.
             Assert.True(_dtos.DeleteVisitorDto(visitors[1].IdVisitors));
